Assigning a list to one of the record-backed list properties of DeviceValue (input trays, media, toners, channels, panel languages) can leave the snapshot half updated. If an item partway through has the wrong type, or is null where a number is required, the assignment throws, but earlier items are already stored and a blank record may have been appended. A caller that catches the exception then reports a mix of old, new and empty data. A rejected list should leave the records exactly as they were. Valid lists, and the exception types thrown for bad ones, must stay the same.

Each of the record-backed list setters has the same body. It loops over the incoming ArrayList, appends a fresh record when the index runs past the end of the record list, then casts the item and stores it in one field of that record. The cast is the last thing to happen for each item, so nothing is known about item three until items one and two have been written and the record for item three exists.

That order is the whole cause of the problem. An ArrayList carries untyped objects, so the cast is the only check on the contents, and it is interleaved with the writes. When it fails, the exception leaves the setter in the middle of the loop and nothing undoes what the earlier passes did. The caller learns that the assignment failed, but the object has already changed.

A small case shows it. Take an instance with no trays and assign InputMediaTypes a list holding a boxed int 1 and a boxed long 2. Today the first pass appends a tray and sets its MediaType to 1. The second pass appends another tray and then throws InvalidCastException on the unboxing. Two trays are left behind, the second with MediaType 0, although the assignment was refused. With the casts done up front, the same list throws the same InvalidCastException and there are still no trays.

Overwriting is worse than growing, because good data is lost. Suppose three trays have current levels 50, 60 and 70, and InputCurrentLevels is given 10, 20 and null. The present loop stores 10 and 20 and then fails with NullReferenceException, leaving 10, 20 and 70, a combination that neither the old values nor the new list ever described. Under the new order the trays still hold 50, 60 and 70 after the exception.

It matters in this class because the five tray properties are parallel views of one tray list. A stray tray appended by a failed media type assignment is not confined to media types: it is an extra tray for the names, paper sizes, levels and capacities as well. The same holds for media, where names, weights and densities share one Media record by position.

The fix is to split the work into two phases: cast every item into a typed list, and only when all of them have passed, walk the records and store. I put both phases behind one private helper, FillRecords, which takes the record list, the incoming ArrayList and a small delegate that stores one item in one record. ReadItems does the casting phase on its own, so the point where a bad list is rejected is easy to see.

I consider keeping the loops and adding a checking loop ahead of each one. That works, but it doubles eleven bodies that are already near copies of each other, and the guarantee would then depend on eleven places staying in step. The only real differences between the setters are the record type, the item type and the field being stored, which is exactly what two type parameters and a delegate express.

Another route is to let the writes go ahead and roll back on failure. That means remembering the previous field values and the previous record count, then restoring both in a catch block. It is more code for a weaker result, since the records are briefly wrong, and the record lists are exposed live to callers. Casting first needs no undo at all.

The exceptions have to stay what they are, and the generic cast preserves that. Casting an object to a type parameter that is int unboxes it just as the explicit int cast does: a boxed long or short gives InvalidCastException and a null gives NullReferenceException. For String, a null item passes through and is stored as null, while any other type fails the cast. A null ArrayList still throws NullReferenceException, because the helper reads its Count straight away. I add no friendlier guard there, since callers may probably already handle the present exception types.

For a valid list nothing changes. Item i still goes into record i, a default record is appended whenever the list is longer than the records, and records beyond the end of a shorter list are not touched. That last rule is worth keeping on purpose: trimming trays because a list of paper sizes came up short would discard names and levels set through the sibling properties. An empty list still does nothing.

The guarantee is about the contents of the incoming list. Because the record lists are live, a caller could put a null record into one of them directly, and storing into that record would still fail partway through the second phase. The present loops have the same weakness, it comes from a different misuse, and I leave it alone rather than stretch this work to cover it.

The cost is one temporary typed list per assignment, as long as the incoming one. These lists describe the trays, toners or languages of a single device, so they are probably short, and the extra walk is negligible beside keeping the snapshot consistent. The helpers need nothing beyond the collections and delegates in the namespaces the class already imports. They are private static methods, so the public surface stays the same, and ToString, which collects only public instance properties, does not pick them up.

Some comments move with the code. The notes on boxed ints, on Weight being a String and on the zero defaults of a new tray sit inside the loops today, so they go above the new calls, and the boxed-int one should also say that a bad item leaves the trays unchanged. The header comment describes the setters as writing item by item, which no longer tells the whole story, so it should mention that the types are checked first.

Tests should pin down both halves. For rejection, I would fill trays, media, toners, channels and languages with known values, assign to each of the eleven properties a list whose last item is of the wrong type, and check the exception type, the record count and every earlier field. The number properties also need a null item. For acceptance, a longer list should grow the records, a shorter one should leave the tail alone, and a null among strings should be stored as null.

@@ -3,9 +3,9 @@
  * nested records, with each public value property tagged by an OperatorID number. Most scalar
  * properties read and write their own backing field, but MacAddress, NicVersion, HostName and
  * SysName route into the single Nic object. The list-shaped properties present per-item records as
- * parallel ArrayLists: each getter projects one field from every record, and each setter writes
- * item by item, growing the record list as needed. ToString walks the public properties by
- * reflection and prints each name with its value or items.
+ * parallel ArrayLists: each getter projects one field from every record, and each setter checks the
+ * type of every item first, then writes them by position, growing the record list as needed.
+ * ToString walks the public properties by reflection and prints each name with its value or items.
  */
 using System;
 using System.Collections;
@@ -405,14 +405,7 @@
                 // ["A","B"] on an empty list creates two trays, and a later InputPaperSizes of
                 // ["A4"] fills only tray 0, leaving tray 1's paper size null. value must be
                 // non-null, and each item must be a String or null.
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                    {
-                        InputTrays.Add(new InputTray());
-                    }
-                    InputTrays[i].ModelName= (String) value[i];
-                }
+                FillRecords<InputTray, String>(InputTrays, value, (tray, item) => tray.ModelName = item);
             }
         }
         [OperatorID(5401)]
@@ -429,14 +422,7 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                    {
-                        InputTrays.Add(new InputTray());
-                    }
-                    InputTrays[i].PaperSize = (String) value[i];
-                }
+                FillRecords<InputTray, String>(InputTrays, value, (tray, item) => tray.PaperSize = item);
             }
         }
         [OperatorID(5402)]
@@ -453,17 +439,10 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                    {
-                        InputTrays.Add(new InputTray());
-                    }
-                    // The (int) cast unboxes, so each item must be a boxed int: a boxed long or
-                    // short throws InvalidCastException, and a null item throws
-                    // NullReferenceException.
-                    InputTrays[i].MediaType = (int) value[i];
-                }
+                // Items are unboxed to int, so each one must be a boxed int: a boxed long or short
+                // throws InvalidCastException, and a null item throws NullReferenceException. In
+                // both cases the trays stay as they were.
+                FillRecords<InputTray, int>(InputTrays, value, (tray, item) => tray.MediaType = item);
             }
         }
         [OperatorID(5403)]
@@ -480,16 +459,9 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                    {
-                        InputTrays.Add(new InputTray());
-                    }
-                    // A tray appended here starts with MediaType and MaxCapacity 0, so a tray
-                    // filled only by this setter reports 0 for those values.
-                    InputTrays[i].CurrentLevel = (int) value[i];
-                }
+                // A tray appended here starts with MediaType and MaxCapacity 0, so a tray filled
+                // only by this setter reports 0 for those values.
+                FillRecords<InputTray, int>(InputTrays, value, (tray, item) => tray.CurrentLevel = item);
             }
         }
         [OperatorID(5404)]
@@ -506,14 +478,7 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                    {
-                        InputTrays.Add(new InputTray());
-                    }
-                    InputTrays[i].MaxCapacity = (int) value[i];
-                }
+                FillRecords<InputTray, int>(InputTrays, value, (tray, item) => tray.MaxCapacity = item);
             }
         }
         /// <summary>
@@ -542,14 +507,7 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                    {
-                        Medias.Add(new Media());
-                    }
-                    Medias[i].Name = (String) value[i];
-                }
+                FillRecords<Media, String>(Medias, value, (media, item) => media.Name = item);
             }
         }
         [OperatorID(5501)]
@@ -566,16 +524,8 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                    {
-                        Medias.Add(new Media());
-                    }
-                    // Weight is held as a String, not a number, so each item must be a String or
-                    // null.
-                    Medias[i].Weight = (String) value[i];
-                }
+                // Weight is held as a String, not a number, so each item must be a String or null.
+                FillRecords<Media, String>(Medias, value, (media, item) => media.Weight = item);
             }
         }
         [OperatorID(5504)]
@@ -592,15 +542,8 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                    {
-                        Medias.Add(new Media());
-                    }
-                    // Density unboxes to int, with the same boxed-int rule as the tray counts.
-                    Medias[i].Density = (int) value[i];
-                }
+                // Density unboxes to int, with the same boxed-int rule as the tray counts.
+                FillRecords<Media, int>(Medias, value, (media, item) => media.Density = item);
             }
         }
         [OperatorID(5550)]
@@ -619,14 +562,7 @@
             {
                 // A Toner record holds only a level, so if value is shorter than the list, the
                 // trailing toners keep their old levels.
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Toners.Count)
-                    {
-                        Toners.Add(new Toner());
-                    }
-                    Toners[i].CurrentLevel = (int) value[i];
-                }
+                FillRecords<Toner, int>(Toners, value, (toner, item) => toner.CurrentLevel = item);
             }
         }
         [OperatorID(5650)]
@@ -645,14 +581,7 @@
             {
                 // One Channel is added per type as needed; a Channel record carries only its type
                 // string.
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Channels.Count)
-                    {
-                        Channels.Add(new Channel());
-                    }
-                    Channels[i].Type = (String) value[i];
-                }
+                FillRecords<Channel, String>(Channels, value, (channel, item) => channel.Type = item);
             }
         }
         [OperatorID(5700)]
@@ -671,14 +600,7 @@
             {
                 // Fills PanelLanguage records by position; this list of available languages is
                 // separate from OperationPanelLang, which is a single number.
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= PanelLanguages.Count)
-                    {
-                        PanelLanguages.Add(new PanelLanguage());
-                    }
-                    PanelLanguages[i].Language = (String) value[i];
-                }
+                FillRecords<PanelLanguage, String>(PanelLanguages, value, (language, item) => language.Language = item);
             }
         }
         [OperatorID(5750)]
@@ -734,6 +656,40 @@
         {
             get { return msSupportType;}
             set { msSupportType = value;}
+        }
+
+        /// <summary>
+        /// Shared body of the record-backed ArrayList setters: stores item i in record i and
+        /// appends default records when values is longer than the list. Every item is cast before
+        /// the first record is touched, so a list with a wrong item throws without overwriting a
+        /// field or appending a record.
+        /// </summary>
+        private static void FillRecords<TRecord, TItem>(List<TRecord> records, ArrayList values, Action<TRecord, TItem> assign)
+            where TRecord : new()
+        {
+            List<TItem> items = ReadItems<TItem>(values);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i >= records.Count)
+                {
+                    records.Add(new TRecord());
+                }
+                assign(records[i], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Casts every item to TItem. An item of another type throws InvalidCastException; a null
+        /// item is kept for reference types and throws NullReferenceException for int.
+        /// </summary>
+        private static List<TItem> ReadItems<TItem>(ArrayList values)
+        {
+            List<TItem> items = new List<TItem>(values.Count);
+            foreach (object item in values)
+            {
+                items.Add((TItem) item);
+            }
+            return items;
         }
 
         /// <summary>
